Markdown lets an author give a link or image a title, the quoted text after the target, but our read view drops it. File-reference links and links we cannot open show only the raw URL on hover, web and mail links show nothing, and images ignore their title too. Please show the title on hover for all of these. On links the target should stay readable beneath it; an image needs only its title and should keep any tooltip it already has. Links and images without a title must behave as they do today.

The renderer reads `obj.Url` and `obj.IsImage` from the `LinkInline`, but nothing that sets a tooltip ever looks at `obj.Title`. Markdig parses the quoted part of a link into that property, so the information arrives with the node and is then lost. An author who writes a title to explain where a link leads, or what a picture shows, gets no sign in the read view that it was ever there.

The loss takes a slightly different form in each branch. A link claimed by the resolver gets `hyperlink.ToolTip = url`, and so does the inert fallback, so both offer a hover text that ignores the author's wording. The branch for allowed external schemes sets `NavigateUri` and the `RequestNavigate` handler but no tooltip at all. Images go straight from `MarkdownImageRenderer.Render` into `WriteInline`, so there is no point at which a title could be attached.

I want one rule for the text on links: title first, target on the line below. Replacing the URL with the title would be shorter, but the file-reference and inert branches clearly treat the URL as worth showing, and on an inert link it is the main clue to what the author meant to point at. A small helper, `DescribeTarget`, can hold that rule, so the three link branches cannot drift apart. I keep the result a plain string, because `ToolTip` already receives a string here and any styling or inspection of it elsewhere probably expects one.

The external branch needs its own condition. If I called the helper unconditionally, every untitled web link would start showing its address on hover, which is a change nobody is asking for. So that branch sets a tooltip only when there is a title. The other two can call the helper every time, because with no title it returns the URL they assign today.

Titles need light cleaning before use. Markdown allows a title to wrap across source lines, and a raw line break would blur the split between title and target that the tooltip relies on. `NormalizeTitle` therefore splits on whitespace and joins the words with single spaces, and it turns a missing or blank title into null. After that, every branch has only one question to ask. Splitting with a null separator array covers tabs and line breaks as well as spaces.

Two cases in the helper are worth handling explicitly. If the title is identical to the URL, showing both would print the same text twice, so the URL is returned alone. If the URL is empty, which the first line of `Write` produces from a null, the title is returned without a trailing empty line. With neither a title nor a URL the result is the empty string, the same value the inert branch assigns today.

For images I show the title alone, since the picture itself is the target. I hold the rendered image in a local and test it against `FrameworkContentElement`, which is where flow content gets its `ToolTip`; naming the type `Inline` would be ambiguous here, since WPF and Markdig both have one. The assignment uses `??=`, so a tooltip the image renderer has already set, perhaps on a placeholder for a picture that failed to load, is not overwritten. Whether it sets one at all still has to be checked; if it does, the title gives way on those images. The picture is then written to the document as before.

Take `[Setup](docs/setup.md "Install steps")` with no resolver claiming it. Today the tooltip is `docs/setup.md`; afterwards it is `Install steps`, a line break, then `docs/setup.md`. Without the quoted part it is `docs/setup.md` both before and after. For `![Chart](chart.png "Sales by quarter")` this code sets no tooltip at present, and afterwards the rendered image carries `Sales by quarter`, provided it has none of its own.

Tests should pin the tooltip in each link branch with and without a title, above all that an untitled external link still has a null `ToolTip`. A title wrapped over two source lines, a blank title, a title equal to its URL and a titled link with an empty URL each deserve a case, as does a titled image. The file-reference tag and the external navigation handler should be asserted alongside, since they must not depend on the title. `MarkdigFlowDocumentRenderer` registers this renderer with a parameterless constructor, and that keeps working, because the title comes from the document and needs no setting.

@@ -21,11 +21,22 @@
     {
         // A null URL becomes empty, which fails every check below and ends as an inert link.
         var url = obj.Url ?? string.Empty;
+        // Null when the author gave no usable title; every branch below then behaves as for a plain link.
+        var title = NormalizeTitle(obj.Title);
 
         if (obj.IsImage)
         {
             // Markdig models inline images as a LinkInline with IsImage == true; the URL is the source.
-            renderer.WriteInline(MarkdownImageRenderer.Render(url, renderer.ImageResolver));
+            var image = MarkdownImageRenderer.Render(url, renderer.ImageResolver);
+
+            // The picture is its own target, so only the title is shown. A tooltip that the image
+            // renderer has already set is kept.
+            if (title is not null && image is FrameworkContentElement element)
+            {
+                element.ToolTip ??= title;
+            }
+
+            renderer.WriteInline(image);
             // Images return before their children are written, so alt text is not rendered.
             return;
         }
@@ -43,7 +54,7 @@
         // file reference even if it is a web address. A resolved but null callback falls through.
         if (resolver is not null && resolver.TryResolve(url, out _, out var callback) && callback is not null)
         {
-            hyperlink.ToolTip = url;
+            hyperlink.ToolTip = DescribeTarget(title, url);
             hyperlink.Tag = "FileReferenceLink";
             hyperlink.Command = new RelayCommand(callback);
         }
@@ -51,14 +62,50 @@
         {
             hyperlink.NavigateUri = uri;
             hyperlink.RequestNavigate += OnRequestExternalNavigate;
+
+            // External links carry a tooltip only when the author wrote a title.
+            if (title is not null)
+            {
+                hyperlink.ToolTip = DescribeTarget(title, url);
+            }
         }
         else
         {
             // Unknown URL: leave the link present-but-inert so it doesn't look broken in the read view.
-            hyperlink.ToolTip = url;
+            hyperlink.ToolTip = DescribeTarget(title, url);
         }
 
         renderer.WriteInline(hyperlink);
+    }
+
+    /// <summary>
+    /// Puts a Markdown title on a single line, or returns null when it is missing or blank.
+    /// </summary>
+    private static string? NormalizeTitle(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return null;
+        }
+
+        // A title may wrap across source lines; a line break kept here would blur the split
+        // between title and target in the tooltip.
+        return string.Join(" ", title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Builds the tooltip of a link: the title with the target on the line below, or the target alone
+    /// when there is no title.
+    /// </summary>
+    private static string DescribeTarget(string? title, string url)
+    {
+        // A title that only repeats the target would show the same text twice.
+        if (title is null || string.Equals(title, url, StringComparison.Ordinal))
+        {
+            return url;
+        }
+
+        return url.Length == 0 ? title : title + Environment.NewLine + url;
     }
 
     private static void OnRequestExternalNavigate(object sender, RequestNavigateEventArgs e)
